The dB span of a logarithmic spectrum can only be picked from the fixed set of values that LogSpan offers. Someone who needs a span between two of them, say 75 dB, has no public way to ask for it. Let users of the spectrum analyzer give the span as a whole number of dB, in code or in the designer. A positive number should take precedence over LogSpan regardless of which is assigned first, and zero or less should hand control back to LogSpan. Analyzers that never use the new setting must behave as they do today.

The span exists in two forms. FLogSpan holds the enum value the user picked, and LDbSpan holds the same span as a plain integer. SetLogSpan keeps them in step: when the incoming value differs from the one held, it stores it and runs a switch that assigns the number. LDbSpan is internal, so outside the assembly the enum is the only way in, and a span without an enum member cannot be expressed at all.

The restriction comes from the input side only. LDbSpan is already an int, so nothing about its type ties it to the presets. Whatever turns the spectrum into dB probably reads LDbSpan rather than the enum, and if so it follows any number put there. That still has to be checked, including whether some reader derives its limits from FLogSpan instead, but it makes LDbSpan the right place for a custom span to land.

One alternative is more TLogSpan members. That means a new member and a new case for every span somebody wants, and it changes a type that other code may switch over. Another is a public setter writing straight to LDbSpan. That is shorter, but LDbSpan would then have two independent writers and no record of which one should win, so I would rather store the user's number in a field of its own.

The question of who wins matters because of how components get configured. Designer code assigns properties one after another, and the order is not something a user chooses. If the last assignment won, a custom span of 75 followed by LogSpan = ls60 would silently end at 60, while the reverse order would end at 75. So the rule depends on state and not on order: a positive CustomLogSpan is in effect, otherwise LogSpan is. Both setters store their own value and then call one shared method, UpdateDbSpan, which applies that rule.

Moving the switch into UpdateDbSpan also solves the way back. At present the switch is reachable only when LogSpan actually changes, because assigning the value already held is skipped. With a custom span on top, someone going back to ls120 while FLogSpan is already ls120 would get no recalculation. Since SetCustomLogSpan calls the shared method itself, clearing the custom number is enough to work the preset out again, and the skip in SetLogSpan can stay.

Take an analyzer built with an owner, whose constructor leaves LogSpan at ls120 and LDbSpan at 120. Under the present lines, LogSpan = ls60 gives LDbSpan 60, and there is no property through which 75 can be given. Under the new lines, LogSpan = ls60 still gives 60. Setting CustomLogSpan = 75 then gives LDbSpan 75 while LogSpan keeps reporting ls60. Assigning LogSpan = ls120 at that point changes FLogSpan and leaves LDbSpan at 75, and CustomLogSpan = 0 afterwards brings it to 120.

Zero has to mean unused, because that is what the field holds in an instance whose constructor sets nothing, and it matches a DefaultValue of 0. A negative span has no sensible meaning here, so I treat it like zero in the comparison rather than throw. The number is stored as given and read back unchanged, and the description says that zero or less uses LogSpan.

Two corners are worth knowing. A LogSpan value that matches no case leaves LDbSpan at its previous number, as it does now; if a custom span was in effect just before being cleared, that previous number is the custom one. And on an instance made without an owner, where LDbSpan starts at 0, setting a custom span and then clearing it produces the number for whatever LogSpan reports, not 0. I think that is the better result, since the two then agree. The equality check in SetCustomLogSpan means that assigning 0 to such a fresh instance touches nothing.

For existing users nothing moves. With FCustomLogSpan at 0, UpdateDbSpan goes straight to the same switch, now over FLogSpan, which has just been given the incoming value. The derived analyzers and the descriptor that copies SpectrumType, Logarithmic and LogType keep the members they rely on. The comments that call SetLogSpan the only writer of LDbSpan, or say that ls60 always yields 60, stop being true and need rewording.

Tests should pin the precedence in both orders: custom then LogSpan, and LogSpan then custom, each ending at the custom number. They should also cover clearing with 0 and with a negative value, clearing while LogSpan has not changed since, and the untouched path, where an analyzer built with an owner has CustomLogSpan 0 and LDbSpan 120 and follows LogSpan as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a spectrum analyzer component: integration or differentiation mode,
- * logarithmic output with its span in dB, log type, scale factor, circular rotation and spectrum
- * type. Each public property returns its backing field and writes through a setter method;
+ * logarithmic output with its span in dB, either a LogSpan preset or a positive CustomLogSpan,
+ * log type, scale factor, circular rotation and spectrum type. Each public property returns its
+ * backing field and writes through a setter method;
  * SetSpectrumType and SetIntegration are virtual and can be overridden. IntegrateSpectrum calls
  * Integrate or Differentiate zero, one or two times depending on Integration. Only the
  * owner-taking constructor sets defaults, and it assigns LogSpan through its property so that
@@ -25,10 +26,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Numeric dB span for the current LogSpan, written only by SetLogSpan; it stays zero until
-		/// a span is assigned through that setter.
+		/// Numeric dB span in effect: CustomLogSpan when positive, otherwise the number for LogSpan.
+		/// Written only by UpdateDbSpan; it stays zero until a span is assigned through a setter.
 		/// </summary>
 		internal int LDbSpan;
+		internal int FCustomLogSpan;
 		internal TIntegration FIntegration;
 		internal Boolean FLogarithmic;
 		internal int FRotation;
@@ -51,13 +53,38 @@
 		internal void SetLogSpan ( [In] TLogSpan Value )
 		{
 			// Assigning the value already held is skipped, so LDbSpan is recomputed only on a
-			// change; for example, going from ls120 to ls60 sets LDbSpan to 60.
+			// change; for example, going from ls120 to ls60 sets LDbSpan to 60, unless a custom
+			// span is in effect.
 			if( FLogSpan != Value )
 			{
 				FLogSpan = Value;
-				// A value matching none of these cases still updates FLogSpan but leaves LDbSpan
-				// at its previous number.
-				switch( Value )
+				UpdateDbSpan();
+			}
+		}
+		/// <summary>
+		/// The value is stored as given; zero or a negative value hands the span back to LogSpan.
+		/// </summary>
+		internal void SetCustomLogSpan ( [In] int Value )
+		{
+			if( FCustomLogSpan != Value )
+			{
+				FCustomLogSpan = Value;
+				UpdateDbSpan();
+			}
+		}
+		/// <summary>
+		/// A positive custom span wins over LogSpan, whichever of the two was assigned last.
+		/// </summary>
+		internal void UpdateDbSpan ()
+		{
+			if( FCustomLogSpan > 0 )
+			{
+				LDbSpan = FCustomLogSpan;
+			}
+			else
+			{
+				// A LogSpan matching none of these cases leaves LDbSpan at its previous number.
+				switch( FLogSpan )
 				{
 					case TLogSpan.ls30:
 						LDbSpan = 30;
@@ -221,6 +248,26 @@
 		}
 
 		[
+		Category( "Behavior" ),
+		DefaultValue( 0 ),
+		Browsable( true ),
+		Description( "Defines the span of the logarithmic spectrum as a number of dB. Zero or less uses LogSpan." )
+		]
+		public int CustomLogSpan
+		{
+			get
+			{
+				int Result = FCustomLogSpan;
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				SetCustomLogSpan( value );
+			}
+		}
+
+		[
 		DefaultValue( 1.0 ),
 		Category( "Behavior" ),
 		Browsable( true ),
@@ -315,6 +362,7 @@
 			FLogarithmic = false;
 			FRotation = 0;
 			FScaleFactor = 1.0f;
+			FCustomLogSpan = 0;
 			// Going through the property runs SetLogSpan, which also sets LDbSpan to 120; writing
 			// FLogSpan directly would leave LDbSpan at zero.
 			LogSpan = TLogSpan.ls120; //120 dB
